The primary and secondary power readings each spell out the same rule separately: multiply current by voltage, report in W, fall back to a default number format. State that rule once so the two readings cannot drift apart. Published names, values, units and formats must stay the same.

Both power getters end the same way. Each takes the format information from its current object, multiplies its current by its voltage into a local called value, and builds a PropertyValue with the unit "W" and the format objectInfo?.FormatString ?? "f3". Only the property name, the display name and the two operands differ. The unit and the fallback format are therefore literals held in two places, and someone who changes one side can easily miss the other.

I want one private method, PowerValue, that takes the name, the display name, the current, the voltage and a format string that may be null, and owns the product, the unit and the fallback. I considered folding the whole getter into it, including the lookup of objectInfo and the PropertyValueError return. That would mean passing the detector property objects around as parameters, and the getters would shrink to opaque argument lists. Keeping the lookup where it is also keeps the remark about why the current object supplies the format next to the line it explains. The method needs no instance state, so it can be static.

The null handling has to survive the move. Today "f3" applies both when objectInfo is null and when its FormatString is null. Passing objectInfo?.FormatString hands over null in both cases, and the ?? inside the method resolves them identically. With a secondary current of 0.5, a voltage of 12 and no object info, the present lines give 6, "W" and "f3", and the new ones give the same. If the format string is "f2", both give 6, "W" and "f2". The operand order is unchanged, so the floating-point product is too.

The error returns keep their names and texts, and the new method is private, so code that obtains the detector through EdDetectorFactory is unaffected. A test should pin the value, unit and format for each side, once with a format string and once without, and should use different readings for primary and secondary so that swapped arguments show up.

@@ -370,9 +370,8 @@
 				{
 					// PropertyObjectInfo may give null, so the format string falls back to f3.
 					var objectInfo = PropertyObjectInfo(XActDetectorProperties.SecondaryCurrent); // current object gives a better format string in this case than power
-					var value = (secondaryCurrent * secondaryVoltage);
-					return new PropertyValue(XActDetectorPropertyNames.SecondaryPower, "Secondary Power",
-						value, "W", objectInfo?.FormatString ?? "f3");
+					return PowerValue(XActDetectorPropertyNames.SecondaryPower, "Secondary Power",
+						secondaryCurrent, secondaryVoltage, objectInfo?.FormatString);
 				}
 
 				return PropertyValue.PropertyValueError(XActDetectorPropertyNames.SecondaryPower, "Secondary Power");
@@ -393,13 +392,21 @@
 					&& TryGetValue(XActDetectorProperties.PrimaryVoltage, out primaryVoltage))
 				{
 					var objectInfo = PropertyObjectInfo(XActDetectorProperties.PrimaryCurrent); // current object gives a better format string in this case than power
-					var value = (primaryCurrent * primaryVoltage);
-					return new PropertyValue(XActDetectorPropertyNames.PrimaryPower, "Primary Power",
-						value, "W", objectInfo?.FormatString ?? "f3");
+					return PowerValue(XActDetectorPropertyNames.PrimaryPower, "Primary Power",
+						primaryCurrent, primaryVoltage, objectInfo?.FormatString);
 				}
 
 				return PropertyValue.PropertyValueError(XActDetectorPropertyNames.PrimaryPower, "Primary Power");
 			}
+		}
+
+		/// <summary>
+		/// Builds the reading for both power properties: current multiplied by voltage, in W.
+		/// A null formatString falls back to f3.
+		/// </summary>
+		private static PropertyValue PowerValue(string propertyId, string displayName, double current, double voltage, string formatString)
+		{
+			return new PropertyValue(propertyId, displayName, current * voltage, "W", formatString ?? "f3");
 		}
 
 		/// <summary>
